Every regex entry in the replacement chain always runs on whatever the entry before it produced, so a later entry can undo or damage a correction that was already right. Someone configuring a field cannot express "if this one applies, leave the rest alone", which makes alternative rules impossible without contorted patterns. Please let each entry optionally end the chain when its pattern matches. It should be off by default, configurable like the other entry settings, and noticeable in the entry's displayed text when switched on. Existing configurations, including saved ones, must load and behave as today.

The chain in ReplaceValue is strictly cumulative. The loop takes each RegexReplaceCombination in turn, runs Regex.Replace on the current text, and stores the result back in input, so the next entry sees the rewritten text. Nothing in the loop body can leave it early, short of an exception. That is right for clean-up steps that build on each other, but it leaves no way to write alternatives.

The example in the loop's own comment shows the cost. With the entries O -> 0 and 0+$ -> empty, the text '1O0' becomes '100' and then '1'. If the second entry is only meant for texts that needed no letter correction, the user cannot say so, and the corrected number loses its zeros. With the new setting on the first entry, the same input gives '100' and the second entry never runs. An input of '100' does not match O, so it still reaches the second entry and becomes '1', exactly as before.

Exchanging two codes is a sharper case. Take ^A$ -> B followed by ^B$ -> A. Today the text 'A' becomes 'B' and is immediately turned back into 'A', while 'B' becomes 'A', so both inputs end up the same. With the first entry allowed to end the chain, 'A' gives 'B' and 'B' gives 'A'. Reordering does not help today, because whichever entry comes second undoes the first.

I put the setting on the single entry and not on the whole improvement. A global "first match wins" switch would be simpler to describe, but it would force every entry in the list into the same role. Real lists probably mix general clean-up, such as stripping whitespace, with a few alternatives at the end. A per-entry StopOnMatch lets the clean-up entries keep feeding forward, and it sits naturally beside IgnoreCase, which is already a per-entry boolean.

The next question is what counts as the entry having applied. Comparing the text before and after the replacement is tempting because it needs no second regex call, but it gives the wrong answer when a match is replaced by identical text. An entry such as ^\d{5}$ -> $0 is a useful guard: it says that a five-digit text is already fine and nothing further should touch it. Under a comparison, '12300' would look unchanged and the following 0+$ entry would cut it to '123'. So I test for a match with Regex.IsMatch, and '12300' stays '12300'.

That test has to run on the text as the entry receives it, before Regex.Replace overwrites input. Asked afterwards, the O -> 0 entry would find no O left in '100' and the chain would carry on, which defeats the purpose. The extra scan only happens for entries that have the setting on, so chains that do not use it make the same single call per entry as now.

Both the test and the replacement must use the same options, otherwise an entry could replace something without being seen as matching. The present branches differ only in whether RegexOptions.IgnoreCase is passed, so I fold them into one options value, with RegexOptions.None for the case-sensitive path. Passing None is equivalent to the overload without options, so results for existing entries do not move. With IgnoreCase on, a pattern of o matches 'O' in both calls, and the stop follows accordingly.

The failure behaviour needs a moment's thought. A null or invalid pattern throws from Regex.Replace now, and with the setting on it throws from Regex.IsMatch instead, with the same kind of exception reaching the same handlers in the Improve overloads. A null Replacement still counts as empty. One consequence is new but only for those who opt in: when an earlier entry ends the chain, a broken pattern further down is never evaluated, so it no longer spoils that particular text. I think that follows from what the user asked for.

Persistence is the part most likely to be forgotten. RegexReplaceCombination is marked Serializable, and a new field in such a class can make older binary data fail to load, because the formatter expects every member to be present. Marking the field with OptionalField avoids that, and a missing value then comes out as false, which is today's behaviour. This needs the System.Runtime.Serialization namespace. Whether saved configurations really go through the binary formatter still has to be checked, but the attribute is harmless if they do not.

The property also carries SerializeToScript and a ShowConfiguration attribute with BooleanConfiguration, copied in form from IgnoreCase and placed after it with Order 3. That should be enough for the setting to show up in the configuration form and be written to scripts, since IgnoreCase is declared in the same way. Scripts that never mention the property leave it at false.

An entry that can cut off everything after it should be recognisable in a list, otherwise a later entry that seems to do nothing is puzzling to track down. I therefore extend the text from ToString only when the setting is on: an entry O -> 0 reads Replace O with '0', then stop if matched. With the setting off the text is the same as now. An entry with neither pattern nor replacement still reads Configure, because the addition sits inside the existing condition. The comments that describe the chain as always feeding forward also need the exception spelled out.

A test should pin the '1O0' example with the setting off and on, expecting '1' and '100', and the guard case where '12300' matches and is replaced by itself. It should also cover a stopping entry that does not match and so lets the next one run, a stopping entry combined with IgnoreCase, and the displayed text in both states. If binary persistence turns out to be in use, loading data saved before this setting existed deserves a test of its own.

@@ -1,12 +1,15 @@
 /*
  * Rewrites the recognized text of one configured field through an ordered chain of regex
- * replacements, where ReplaceValue feeds each combination's output into the next. The
+ * replacements, where ReplaceValue feeds each combination's output into the next. A combination
+ * with StopOnMatch set ends the chain for a text that its regex matches, so the combinations
+ * after it can serve as alternatives. The
  * parameterless Improve reads the field's configuration. For a multi-value field it rewrites every
  * result on the current Page, otherwise the single result. The list overload rewrites each
  * supplied result whose ItemName equals the field name. Both overloads swallow exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using valreza.AF.Common;
 using valreza.CaptureThis.Common.Recognition;
 using System.Text.RegularExpressions;
@@ -34,7 +37,9 @@
         }
 
         /// <summary>
-        /// Order matters, because each entry works on the output of the one before it.
+        /// Order matters, because each entry works on the output of the one before it. An entry
+        /// with StopOnMatch set keeps the entries after it from running on a text that it
+        /// matches.
         /// </summary>
         RegexReplaceCombination[] replacements;
 
@@ -61,16 +66,26 @@
                 foreach (RegexReplaceCombination comb in replacements)
                 {
                     // For example, the entries O -> 0 followed by 0+$ -> empty turn '1O0' into
-                    // '100' and then into '1'.
-                    if (comb.IgnoreCase)
-                    {
-                        // A null Replacement counts as empty, so its matches are deleted. A null
-                        // or invalid Regex throws, and both Improve overloads catch the exception.
-                        input = Regex.Replace(input, comb.Regex, comb.Replacement == null ? "" : comb.Replacement,RegexOptions.IgnoreCase);
-                    }
-                    else
-                    {
-                        input = Regex.Replace(input, comb.Regex, comb.Replacement == null ? "" : comb.Replacement);
+                    // '100' and then into '1'. With StopOnMatch on the first entry the result
+                    // stays '100'.
+                    RegexOptions options = comb.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
+                    // The match is tested before the replacement, because the new text may no
+                    // longer match. A match that is replaced by identical text counts as well,
+                    // so an entry like ^\d{5}$ -> $0 protects a text from the later entries.
+                    bool stop = false;
+                    if (comb.StopOnMatch)
+                    {
+                        stop = Regex.IsMatch(input, comb.Regex, options);
+                    }
+
+                    // A null Replacement counts as empty, so its matches are deleted. A null
+                    // or invalid Regex throws, and both Improve overloads catch the exception.
+                    input = Regex.Replace(input, comb.Regex, comb.Replacement == null ? "" : comb.Replacement, options);
+
+                    if (stop)
+                    {
+                        break;
                     }
                 }
             }
@@ -207,13 +222,38 @@
             set { ignoreCase = value; }
         }
 
+        /// <summary>
+        /// Optional for deserialization, so data saved without this field still loads and
+        /// gives false.
+        /// </summary>
+        [OptionalField]
+        bool stopOnMatch;
+
+        /// <summary>
+        /// Gets or sets whether the combinations after this one are skipped for a text that
+        /// this regex matches. Without a match the chain goes on as usual.
+        /// </summary>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(BooleanConfiguration), Category = "", Description = "", HelpText = "Skip the following replacements if this regex matches", Order = 3)]
+        public bool StopOnMatch
+        {
+            get { return stopOnMatch; }
+            set { stopOnMatch = value; }
+        }
+
         public override string ToString()
         {
             // 'Configure' appears only while both parts are empty. Otherwise a null part prints as
             // nothing, so regex \s with no replacement shows Replace \s with ''.
             if (!string.IsNullOrEmpty(replacement) || !string.IsNullOrEmpty(regex))
             {
-                return "Replace " + regex + " with '" + replacement + "'";
+                string text = "Replace " + regex + " with '" + replacement + "'";
+                // Shown only when set, since it explains why later entries may not run.
+                if (stopOnMatch)
+                {
+                    text += ", then stop if matched";
+                }
+                return text;
             }
             return "Configure";
         }
